Several tag names in Tags_Fields belong together: a sequence value and its "has" flag, a naming prefix and its counter, an "is" flag and its root flag, a relationship rule and its name. Today that pairing exists only in how the fields are named, so code that holds one key must hard-code the other or assemble its text, which goes wrong where the wording differs. Callers should be able to ask for the companion of a key in each of these four groups, and be told plainly when there is none. Existing keys and their strings must stay exactly as they are.

The struct is a flat list of strings, and each string is the name of a tag. Among them are keys that only make sense as a pair. HasMinValue says whether a minimum is set and MinValue holds it; ContainerPrefix and ContainerCounter together name new containers; ChildMultiplicity sits beside ChildMultiplicityName; IsSchema sits beside IsRootSchema. Nothing in the type expresses those links beyond similar field names.

That matters as soon as code handles keys generically. Code that receives a key as a string and needs its partner has two choices now: a private chain of comparisons, or string surgery on the key. The first repeats knowledge that belongs next to the keys. The second silently addresses a different tag whenever the guess is off, and a wrong tag name is probably not noticed, because it is still a perfectly good string.

The sequence group shows the trap best. Increment holds incrementBy, while its flag HasIncrement holds hasIncrement. If I capitalise the first letter and put has in front, I get hasIncrementBy, which is not the flag's key. With the new lookup, GetHasTag(Increment) finds the row that starts with Increment and returns hasIncrement. Under the present lines there is no call to make at all, so the caller is left with the guess.

The rule group is the friendly case. ChildMultiplicity holds the text ChildMultiplicity and its companion holds ChildMultiplicityName, so appending Name happens to work there today. GetNameTag(ChildMultiplicity) returns the same ChildMultiplicityName. The difference shows with a key that is no rule: ConstraintName, which stands just below, would become ConstraintNameName by appending, whereas the lookup returns null and says that there is no such companion.

So I want one small question per group, answered from explicit pairs. I choose four methods, GetHasTag, GetRootTag, GetCounterTag and GetNameTag, rather than one general method that accepts any key. The relation differs from group to group, and a caller who wants a counter should not be handed a root flag because it passed the wrong kind of key. Separate names also make the call site say which relation it relies on.

I consider deriving the companion inside the struct by rewriting text, for example replacing Prefix with Counter. It would be shorter for the fourteen prefixes, but it would also produce plausible names for strings that are not keys at all, and it cannot serve Increment. A table that refers to the fields themselves keeps the strings in one place: if a key's value is ever changed, the pair follows without a second correction.

A switch over the keys is not open to me either. The fields are static readonly, not const, so they cannot be case labels. Turning them into const would allow it, but it would change how other assemblies bind to them, since const values are copied into the caller at build time. That is far too much disturbance for a convenience lookup, so I leave every declaration as it stands.

Using tables brings one real hazard: C# runs static field initialisers in textual order. A table placed above one of its keys would capture null for that key, compile without complaint, and then quietly fail to match. I therefore put each table directly after the last key of its group: HasPairs after HasMinValue, RootPairs after IsSchema, CounterPairs after ContainerPrefix and NamePairs after ChildMultiplicityName. The rule goes into the comment on the first table, because someone tidying the file could easily move one.

The position of RootPairs deserves a second look for that reason. Its rows cover databases, domain packages and schemas, and those flags do not all stand together. IsSchema is the last of the six, so the table has to sit there and not beside the database flags, where the schema entries would still be null during initialisation.

For a key without a companion I return null instead of throwing. Having no companion is an ordinary answer here: Cycle and CacheValue are legitimate sequence keys that have no Has flag, and a loop over the sequence keys should be able to skip the flag for them without catching anything. The method comments say so, and so does the file header, so that a caller knows to test the result before using it as a tag name.

Lookup runs in one direction only, from the key a caller typically holds to its partner. For counters that means from prefix to counter. The reverse would be incomplete by nature, because the Database, DomainPackage, Schema and Column counters have no prefix key. I mention those four in the comment so that their absence from CounterPairs does not look like an oversight.

Comparison is plain string equality, hence case-sensitive. Passing StartWith, the field, works; passing the retyped text StartWith yields null, because that is not the field's value, which begins with a lower-case letter. I think this is right: the keys are exact strings, and how the underlying item treats letter case is not something this type should guess. A null argument also ends in null, since no row holds null once the tables are placed correctly.

The search itself lives in one private method, FindCompanion, at the end of the struct, so the four public methods differ only in their table. The tables are tiny, the largest having fourteen rows, and a linear walk is enough. The tables and the search are private, so code that uses the struct sees only four new methods, and code that enumerates its public fields, if there is any, finds the same set as before.

A test should go through every row of all four groups and check the returned string against the expected field, which also catches a table that has drifted above its keys. Beyond that I would pin the irregular one, Increment giving hasIncrement, and the null answers: Cycle and CacheValue for GetHasTag, ColumnCounter for GetCounterTag, ConstraintName for GetNameTag, and a key from another group passed to GetRootTag. No stored tag name changes, so models already saved need no attention.

@@ -5,6 +5,9 @@
  * and changing a string changes which tag every reader and writer uses. Groups cover columns,
  * sequences, keys and constraints, databases, domains and schemas, naming counters and prefixes,
  * table spaces, triggers, views, relationships and stored procedures.
+ * Some keys come in pairs, a key and its companion. GetHasTag, GetRootTag, GetCounterTag and
+ * GetNameTag return the companion of a key, or null for a key that has none, so callers need not
+ * build one key from the text of another.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.data
 {
@@ -53,6 +56,26 @@
 		public static readonly string HasIncrement = "hasIncrement";
 		public static readonly string HasMaxValue = "hasMaxValue";
 		public static readonly string HasMinValue = "hasMinValue";
+		/// <summary>
+		/// Sequence keys with their Has keys. Static fields are set in textual order, so this and
+		/// every other table of pairs has to stay below all the keys it lists.
+		/// </summary>
+		private static readonly string[,] HasPairs =
+		{
+			{ StartWith, HasStartWith },
+			{ Increment, HasIncrement },
+			{ MaxValue, HasMaxValue },
+			{ MinValue, HasMinValue }
+		};
+		/// <summary>
+		/// Returns the Has key of a sequence key, or null if there is none, as for Cycle and
+		/// CacheValue. Increment holds incrementBy but HasIncrement holds hasIncrement, so the
+		/// one text cannot be derived from the other.
+		/// </summary>
+		public static string GetHasTag(string tag)
+		{
+			return FindCompanion(HasPairs, tag);
+		}
 		public static readonly string IsConstraint = "IsConstraint";
 		/// <summary>
 		/// ConstraintType_Fields holds Primary Key, Foreign Key, Unique and Check, and its name
@@ -131,6 +154,35 @@
 		public static readonly string StoredProcedureParameterPrefix = "StoredProcedureParameterPrefix";
 		public static readonly string TableSpacePrefix = "TableSpacePrefix";
 		public static readonly string ContainerPrefix = "ContainerPrefix";
+		/// <summary>
+		/// Prefix keys with their counter keys. The Database, DomainPackage, Schema and Column
+		/// counters are absent because they have no prefix key.
+		/// </summary>
+		private static readonly string[,] CounterPairs =
+		{
+			{ DomainPrefix, DomainCounter },
+			{ TablePrefix, TableCounter },
+			{ ViewPrefix, ViewCounter },
+			{ JoinPrefix, JoinCounter },
+			{ TriggerPrefix, TriggerCounter },
+			{ IndexPrefix, IndexCounter },
+			{ ConstraintPrefix, ConstraintCounter },
+			{ PrimaryKeyPrefix, PrimaryKeyCounter },
+			{ ForeignKeyPrefix, ForeignKeyCounter },
+			{ StoredProcedurePackagePrefix, StoredProcedurePackageCounter },
+			{ StoredProcedurePrefix, StoredProcedureCounter },
+			{ StoredProcedureParameterPrefix, StoredProcedureParameterCounter },
+			{ TableSpacePrefix, TableSpaceCounter },
+			{ ContainerPrefix, ContainerCounter }
+		};
+		/// <summary>
+		/// Returns the counter key that goes with a prefix key, or null if the key is not one of
+		/// the prefix keys.
+		/// </summary>
+		public static string GetCounterTag(string tag)
+		{
+			return FindCompanion(CounterPairs, tag);
+		}
 		public static readonly string IsIndex = "IsIndex";
 		public static readonly string UsingBlock = "UsingBlock";
 		/// <summary>
@@ -159,6 +211,23 @@
 		public static readonly string dmSchema = "dmSchema";
 		public static readonly string IsRootSchema = "IsRootSchema";
 		public static readonly string IsSchema = "IsSchema";
+		/// <summary>
+		/// Plain Is flags with their IsRoot flags; IsSchema is the last of these keys to be set.
+		/// </summary>
+		private static readonly string[,] RootPairs =
+		{
+			{ IsDatabase, IsRootDatabase },
+			{ IsDomainPackage, IsRootDomainPackage },
+			{ IsSchema, IsRootSchema }
+		};
+		/// <summary>
+		/// Returns the IsRoot key that goes with IsDatabase, IsDomainPackage or IsSchema, or null
+		/// for any other key.
+		/// </summary>
+		public static string GetRootTag(string tag)
+		{
+			return FindCompanion(RootPairs, tag);
+		}
 		/// <summary>
 		/// DatabaseID and DatabaseId below differ only in the case of the last letter, the same
 		/// situation as GBPCache and GbpCache.
@@ -270,6 +339,24 @@
 		public static readonly string ChildInsertRestrictName = "ChildInsertRestrictName";
 		public static readonly string ChildMultiplicity = "ChildMultiplicity";
 		public static readonly string ChildMultiplicityName = "ChildMultiplicityName";
+		/// <summary>
+		/// Relationship rule keys with the keys that hold the name of the rule.
+		/// </summary>
+		private static readonly string[,] NamePairs =
+		{
+			{ ParentUpdateRule, ParentUpdateRuleName },
+			{ ParentDeleteRule, ParentDeleteRuleName },
+			{ ChildInsertRestrict, ChildInsertRestrictName },
+			{ ChildMultiplicity, ChildMultiplicityName }
+		};
+		/// <summary>
+		/// Returns the Name key that goes with a relationship rule key, or null if the key is not
+		/// one of the four rule keys.
+		/// </summary>
+		public static string GetNameTag(string tag)
+		{
+			return FindCompanion(NamePairs, tag);
+		}
 		public static readonly string ConstraintName = "ConstraintName";
 		public static readonly string IsStoredProcedure = "IsStoredProcedure";
 		public static readonly string Language = "Language";
@@ -290,5 +377,20 @@
 		/// AuxType_Fields lists AUX and Auxiliary, and its name matches this key.
 		/// </summary>
 		public static readonly string AuxType = "AuxType";
+		/// <summary>
+		/// Looks the key up in the first column of the pairs and returns the second column, or null
+		/// if no row matches. The comparison is case-sensitive.
+		/// </summary>
+		private static string FindCompanion(string[,] pairs, string tag)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, 0] == tag)
+				{
+					return pairs[i, 1];
+				}
+			}
+			return null;
+		}
 	}
 }
